An effect's crop can only be changed edge by edge, so repositioning a crop of a chosen size means working out all four values and risking an edge outside the 0..1 frame or an accidental resize. Let callers move the whole crop by a horizontal and a vertical amount, stopping at the frame border with its size intact. Existing crops and the cropped check must behave as before.

The slot describes its crop as a rectangle in 0..1 units, held as four separate edges, and the only thing it offers on top of them is Kirpili, which says whether any edge has come inward from 0 or 1. Nothing treats the rectangle as one object. Anyone who wants the same crop a little further to the right has to change KirpX1 and KirpX2 together and handle the border alone, and that is easy to get wrong.

Take a horizontal crop from 0.25 to 0.75 and a requested shift of 0.5. Adding the shift to both edges gives 0.75 to 1.25, which lies partly outside the frame, and Kirpili is still true, so it gives no hint that something is off. Limiting each edge separately afterwards gives 0.75 to 1, which silently halves the width. What I want is to limit the shift itself: the room to the right is 1 minus 0.75, so the shift becomes 0.25 and the crop lands on 0.5 to 1, still 0.5 wide. A shift of -0.1 fits as it is and gives roughly 0.15 to 0.65.

Both axes need the same arithmetic, so I put it in one private helper and let a public method apply it to X and Y. I prefer a method to new settable position properties because Preset keeps a list of these slots, and an extra property would probably end up in saved presets. A method leaves the stored shape alone. Putting limits into the edge setters is the other option, but that would alter values callers can assign today, and it still would not keep the size.

A few cases need care. An axis spanning 0 to 1 has no room, so it stays put and Kirpili stays false for an uncropped slot. A zero shift returns the axis untouched, so a purely vertical move never disturbs X. Swapped edges keep their order, because the limits come from the smaller and larger of the two. If an axis is wider than the frame, the lower limit exceeds the upper one and Math.Clamp would throw, so that axis is left as it is. An axis that fits but already sits partly outside is pulled back in by any nonzero shift. I do not filter NaN: it would pass through to the edges, just as a direct assignment would allow.

Math needs the System namespace, so I import it explicitly rather than rely on project settings, and the header comment should mention the new ability. Tests should pin down the 0.25 to 0.75 example in both directions and on both axes, a full-frame axis, a zero shift on one axis, swapped edges, and an oversized axis that must neither move nor throw. Comparisons of moved edges should allow a small tolerance, since adding doubles can round.

@@ -2,8 +2,11 @@
  * Describes one effect in an input's effect chain: its name, strength, file, on/off switch, a crop
  * rectangle in 0..1 units and three generic parameters. NormalAd maps lower-cased aliases to one
  * canonical name, and GorunenAd turns that name into a list label. Yeni builds a slot with a
- * strength that depends on the name, and Kopya duplicates a slot.
+ * strength that depends on the name, and Kopya duplicates a slot. KirpmayiKaydir moves the crop
+ * rectangle as a whole and keeps it inside the 0..1 frame.
  */
+using System;
+
 namespace CynoBex.Core.Mixer;
 
 /// <summary>
@@ -30,6 +33,32 @@
     /// tolerance; e.g. KirpX1 = 0.1 or KirpY2 = 0.99 makes this true.
     /// </summary>
     public bool Kirpili => KirpX1 > 0 || KirpY1 > 0 || KirpX2 < 1 || KirpY2 < 1;
+
+    /// <summary>
+    /// Moves the crop rectangle by the given amounts (0..1 units) without resizing it. The move
+    /// stops at the frame border; e.g. 0.25..0.75 moved by 0.5 becomes 0.5..1.
+    /// </summary>
+    public void KirpmayiKaydir(double dx, double dy)
+    {
+        (KirpX1, KirpX2) = EkseniKaydir(KirpX1, KirpX2, dx);
+        (KirpY1, KirpY2) = EkseniKaydir(KirpY1, KirpY2, dy);
+    }
+
+    /// <summary>
+    /// Shifts both edges of one axis by the same amount, limited so that neither leaves 0..1.
+    /// A zero shift, or an axis wider than the frame, is returned unchanged.
+    /// </summary>
+    private static (double Bas, double Son) EkseniKaydir(double bas, double son, double fark)
+    {
+        // Kenarlar ters girilmiş olabilir; sınırlar küçük ve büyük kenardan hesaplanır.
+        double enAz = -Math.Min(bas, son);
+        double enCok = 1 - Math.Max(bas, son);
+        if (fark == 0 || enAz > enCok)
+            return (bas, son);
+
+        double kayma = Math.Clamp(fark, enAz, enCok);
+        return (bas + kayma, son + kayma);
+    }
 
     /// <summary>
     /// Efektlere göre okunan parametreler.
